The ship asset holds, for each stat, a minimum level, a maximum level and a commander value, but it only answers for the first two by upgrade slot. Anything that wants the commander value, or the stat a ship really ends up with at some upgrade progress, has to pick the right fields by hand and repeat the blending and capping. That invites stats that drift apart. Let the asset give both answers for any upgrade slot, with the final stat kept between 0 and 1. Existing minimum and maximum lookups must return what they return today.

The asset's own description says it carries upgrade level bounds and commander values for each stat. Yet the only lookup that takes an UpgradeSlotType is GetUpgradeLevel, and it knows only the bounds. Its switch has a case for PrimairyGun, SecondaryGun, Armor and Speed, and each case returns the Max field when getMax is set and the Min field otherwise. The commander value that belongs to the same slot never enters that switch.

The gap matters because the bounds alone do not say what a stat is worth. Player works out its speed by interpolating between SpeedLvlMin and SpeedLvlMax, adding CommanderSpeed times the commander's speed, and clamping the sum to the range 0 to 1. That is a rule about how this asset's numbers combine, and it would be better held next to the numbers than spelled out for each stat by whoever needs one.

The cause is the shape of the switch. It hands back a single float, chosen by a bool, so there is no room for a third figure. Stretching the bool into an enum of min, max and commander would touch a public signature that the rest of the program calls, and it would still leave the blending outside. A second switch for commander values, and perhaps a third for the finished stat, would repeat the same four slots and give them a chance to disagree.

So I want one switch that returns everything a slot has, and small public methods on top of it. A private struct, StatLevels, carries Min, Max and Commander. GetStatLevels becomes the only method that maps a slot to those fields, and GetUpgradeLevel simply picks Max or Min out of the result. GetCommanderLevel reads the third figure from the same place, so a new slot needs one new case and every lookup then knows it.

I considered moving the flat fields themselves into a serializable group per stat, which would read more neatly. That would change how the ship assets are stored, and existing assets would lose their values unless they were migrated. It would also break any code that uses names such as SpeedLvlMin directly. The struct is therefore only a view built at the moment of the call. It is private, it is not marked serializable, and no field holds one, so Unity has nothing new to save or show in the inspector.

The finished stat comes from GetStatValue, which takes the slot, an upgrade progress and a commander share. It interpolates with Mathf.Lerp, adds the commander value times the share, and clamps with Mathf.Clamp01, in the same order as the speed calculation in Player. I keep that order on purpose: clamping the level before adding the commander part would give a different answer whenever the commander value is negative and the level is above 1. The share defaults to 0, which describes a ship with no commander contribution.

Take a ship with SpeedLvlMin 0.3, SpeedLvlMax 0.8 and CommanderSpeed 0.2. Today GetUpgradeLevel gives 0.3 for the Speed slot, or 0.8 with getMax set, and the caller must do the rest. Those two answers stay the same. With the new method, progress 0.5 and share 0.5 give a level of 0.55 plus a commander part of 0.1, so the result is 0.65. With the share left out it is 0.55, and GetCommanderLevel returns 0.2.

The cap shows with an armor range from 0 to 1 and a CommanderArmor of 0.1. At progress 1 and share 1 the sum is 1.1, and GetStatValue returns 1. GetUpgradeLevel is deliberately left uncapped: if a Max field holds a value above 1, it returns that raw value now and has to keep doing so. GetCommanderLevel is raw as well, because it reports what the asset says and not what a ship ends up with.

Slots without a case need care. Today the default branch returns 0 for either value of getMax. In the new form the default branch returns an empty StatLevels, whose three floats are all zero, so GetUpgradeLevel still gives 0. GetCommanderLevel gives 0 too, and GetStatValue interpolates between 0 and 0, adds nothing and returns 0 whatever progress and share are passed in. No exception is introduced for a slot that has no stat.

Progress outside 0 to 1 needs no extra handling, since Mathf.Lerp already limits its third argument to that range. The share is not limited, because the speed formula multiplies the commander figure in directly and I do not want a quiet difference between the two. If an asset has a Min larger than its Max, the interpolation runs downwards. That is what the numbers ask for, and correcting such an asset silently would hide the mistake from whoever tunes it.

Using a struct also keeps the lookup free of heap allocation, which is sensible because stat panels can ask for both bounds in one call. Each lookup now copies three floats where it used to read one, and that cost is negligible. The description at the top of the file has to mention the two new lookups, and the summary on GetUpgradeLevel should no longer speak of slots "listed here", since the list sits in another method.

A test should give all twelve stat fields distinct values and check GetUpgradeLevel, with and without getMax, and GetCommanderLevel for each of the four slots, since a swapped field is the likeliest slip. It should then pin GetStatValue at progress 0, 0.5 and 1, with and without a share, plus the cap at 1. Player can move its speed calculation over to GetStatValue later. Whether its other stats follow the same formula still has to be checked before they move too.

@@ -1,8 +1,9 @@
 /*
  * Asset describing a purchasable ship. It holds price and unlock flags, an in-app product id, shop
  * camera settings, upgrade level bounds and commander values for each stat, gun modifiers per
- * slot, and upgrade costs. GetUpgradeLevel maps an upgrade slot to its min or max level, and
- * GetGunModifiers finds the modifier for a gun slot type.
+ * slot, and upgrade costs. GetUpgradeLevel maps an upgrade slot to its min or max level,
+ * GetCommanderLevel maps it to its commander value, and GetStatValue combines them into the stat
+ * a ship ends up with. GetGunModifiers finds the modifier for a gun slot type.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,30 @@
     {
         public int Currency;
         public CurrencyType CurrencyType = CurrencyType.SoftCurrency;
+    }
+
+    /// <summary>
+    /// Everything the asset holds for one upgradable stat. It is built on demand and never serialized.
+    /// </summary>
+    private struct StatLevels
+    {
+        public readonly float Min;
+        public readonly float Max;
+        public readonly float Commander;
+
+        public StatLevels(float min, float max, float commander)
+        {
+            Min = min;
+            Max = max;
+            Commander = commander;
+        }
+
+        public float Resolve(float upgradeProgress, float commanderShare)
+        {
+            // The cap applies to the sum, so the commander part is added before clamping.
+            float level = Mathf.Lerp(Min, Max, upgradeProgress);
+            return Mathf.Clamp01(level + (Commander * commanderShare));
+        }
     }
 
     [Header("Item Info")]
@@ -77,26 +102,48 @@
     public UpgradeInfo[] UpgradeItems;
 
     /// <summary>
-    /// getMax selects the Max field instead of Min, and slots not listed here return 0.
+    /// getMax selects the Max field instead of Min, and slots without a stat return 0.
     /// </summary>
     public float GetUpgradeLevel(UpgradeSlotType slot, bool getMax = false)
+    {
+        StatLevels levels = GetStatLevels(slot);
+        return getMax ? levels.Max : levels.Min;
+    }
+
+    /// <summary>
+    /// The commander value as set in the asset, and slots without a stat return 0.
+    /// </summary>
+    public float GetCommanderLevel(UpgradeSlotType slot)
+    {
+        return GetStatLevels(slot).Commander;
+    }
+
+    /// <summary>
+    /// The stat a ship ends up with, between 0 and 1. upgradeProgress runs from 0 (Min) to 1 (Max),
+    /// and commanderShare scales the commander value that is added on top.
+    /// </summary>
+    public float GetStatValue(UpgradeSlotType slot, float upgradeProgress, float commanderShare = 0f)
+    {
+        return GetStatLevels(slot).Resolve(upgradeProgress, commanderShare);
+    }
+
+    /// <summary>
+    /// Ties an upgrade slot to its stat fields. A new stat only needs a case here.
+    /// </summary>
+    private StatLevels GetStatLevels(UpgradeSlotType slot)
     {
         switch (slot)
         {
             case UpgradeSlotType.PrimairyGun:
-                if (getMax) return PrimaryGunLvlMax;
-                return PrimaryGunLvlMin;
+                return new StatLevels(PrimaryGunLvlMin, PrimaryGunLvlMax, CommanderPrimaryDamage);
             case UpgradeSlotType.SecondaryGun:
-                if (getMax) return AutomaticGunLvlMax;
-                return AutomaticGunLvlMin;
+                return new StatLevels(AutomaticGunLvlMin, AutomaticGunLvlMax, CommanderAutomaticDamage);
             case UpgradeSlotType.Armor:
-                if (getMax) return ArmorLvlMax;
-                return ArmorLvlMin;
+                return new StatLevels(ArmorLvlMin, ArmorLvlMax, CommanderArmor);
             case UpgradeSlotType.Speed:
-                if (getMax) return SpeedLvlMax;
-                return SpeedLvlMin;
+                return new StatLevels(SpeedLvlMin, SpeedLvlMax, CommanderSpeed);
             default:
-                return 0;
+                return new StatLevels();
         }
     }
 
